The ranking-board reader handles the board header, every entry and every entry's hero list in one long loop. The hero part is especially awkward: it sizes the array to at least one slot, pre-fills slot 0 with an empty hero, and then usually overwrites it. This makes it hard to see that entries without heroes deliberately end up with one empty hero. The per-entry and per-hero reading should be split into readable pieces, each documenting its own wire layout. The bytes read, their order and the resulting list must stay exactly as they are.

RaadPkInfo reads a header (board byte, signed request type, the main role's two ranks, an entry count) and then loops over the entries. Each pass does several things at once. It creates a stPkData and reads the mine flag, the three shorts, the name and the combat score. It then reads a hero count, allocates the hero array and reads each hero's type and level. The summary comment above the method describes all three layers in one dense paragraph as well, so the header, the entry and the hero layout are hard to tell apart.

The hero array handling is what bothers me most. The array is created with System.Math.Max(1, iHeroNum), then slot 0 is filled with a fresh stPkJiang, then the loop writes slots 0 to iHeroNum - 1. When there is at least one hero, the pre-filled slot 0 is simply thrown away. When there are none, the loop does not run and the placeholder survives. The intent is that an entry without heroes still has a usable element at index 0, but the code only expresses that through an unconditional assignment that is usually overwritten.

I want to lift the entry reading into a private helper that takes the packet and returns a filled stPkData. I also want to lift the hero reading into a second private helper that returns the stPkJiang array. The loop in RaadPkInfo then shrinks to a single m_oPkList.Add call per entry. Each helper carries its own short summary of the bytes it consumes. The method's summary keeps only the header and points to the entry reader for the rest.

In the hero helper, I make the empty case explicit. If the count is not positive, it returns a one-element array holding a new stPkJiang. Otherwise it allocates exactly iHeroNum slots and fills them in order. I test with <= 0 rather than == 0 on purpose. The current Max(1, iHeroNum) also yields one slot for a negative count, and the loop then does not run. A plain == 0 would let a negative count reach the array constructor and throw, which would change behaviour.

I considered keeping everything inline and only tidying the array allocation. That would fix the placeholder oddity but leave the three-level parse in one block. I also considered moving the parsing into stPkData itself. That type lives elsewhere and other code probably relies on its shape, so I keep the helpers private to this class and touch nothing outside it.

The read order is the one thing that must not move, because the server defines it. The entry helper reads isMy, m_iRankIndex, m_iServerIndex, m_iGuoJiaServer, m_iName and m_iZhanLi in the same sequence and with the same calls as now, then hands the packet to the hero helper. The hero helper reads the count byte and then two shorts per hero, as before. The header reads, including the board byte that stays unused, remain untouched. So does the call into the ranking panel with m_iMyRank, m_iMyPvpRank and the list. The public signatures of SendUpdateCanPKPlayer and RaadPkInfo do not change, so whatever reaches this class through CGameWorld.GetPkDataManage behaves as today.

Two worked examples show the equivalence. First, an entry with a hero count of 2 followed by the shorts 101, 30, 205, 12. Today the array has length Max(1, 2) = 2, slot 0 is first a blank hero and is then replaced by type 101 level 30, and slot 1 gets type 205 level 12. With the helper, the array has length 2 with the same two heroes, and no blank object is created. Second, an entry with a hero count of 0. Today the array has length Max(1, 0) = 1, slot 0 holds a blank stPkJiang and no shorts are read. With the helper, the <= 0 branch returns a one-element array with a blank stPkJiang and reads nothing further, so the next entry starts at the same byte.

If stPkData or stPkJiang turn out to be structs rather than classes, nothing changes. Returning the filled value from a helper and adding it to the list copies the same field values the inline code would have stored.

A test should feed a hand-built packet with a header and two entries, one with two heroes and one with none. It should then check that the resulting list has two items and that every field matches. The first item's hero array should have length 2 with the expected type and level pairs. The second item's array should have length 1 holding a default hero. A further entry or trailing value after the hero-less entry would pin down that no extra bytes are consumed.

@@ -34,9 +34,7 @@
 
     /// <summary>
     /// A ranking board: board (byte), request type (sbyte, -74 or -73), the main role's board and
-    /// arena ranks (ints), a byte count and the entries. An entry: mine flag (byte), rank, server
-    /// and country server (shorts), name, combat score (int), a byte count of heroes and per hero
-    /// its type and level (shorts).
+    /// arena ranks (ints), a byte count and the entries (see ReadPkData).
     /// </summary>
     public void RaadPkInfo(CG_CmdPacket pPacket, int iPkType, int iEvent)
     {
@@ -52,28 +50,50 @@
         int iCount = pPacket.ReadByte();
         for (int i = 0; i < iCount; ++i)
         {
-            stPkData pData = new stPkData();
-            pData.isMy = pPacket.ReadByte();
-            pData.m_iRankIndex = pPacket.ReadShort();
-            pData.m_iServerIndex = pPacket.ReadShort();
-            pData.m_iGuoJiaServer = pPacket.ReadShort();
-            pData.m_iName = pPacket.ReadString();
-            pData.m_iZhanLi = pPacket.ReadInt();
-            int iHeroNum = pPacket.ReadByte();
-            pData.m_iPkJiangInfo = new stPkData.stPkJiang[System.Math.Max(1, iHeroNum)];
-            pData.m_iPkJiangInfo[0] = new stPkData.stPkJiang();
-            for (int j = 0; j < iHeroNum; ++j)
-            {
-                stPkData.stPkJiang pJiang = new stPkData.stPkJiang();
-                pJiang.iTypeId = pPacket.ReadShort();
-                pJiang.iLvl = pPacket.ReadShort();
-                pData.m_iPkJiangInfo[j] = pJiang;
-            }
-            m_oPkList.Add(pData);
+            m_oPkList.Add(ReadPkData(pPacket));
         }
         if (IcCommonUIManager.Instance.RankingPanelManage != null)
         {
             IcCommonUIManager.Instance.RankingPanelManage.UpdateRankKuaGuoKuaFu((int)IcRankingPanelManage.Button_Type.BT_GuoZhanRank, iType, m_iMyRank, m_iMyPvpRank, m_oPkList);
         }
     }
+
+    /// <summary>
+    /// One board entry: mine flag (byte), rank, server and country server (shorts), name, combat
+    /// score (int), then its heroes (see ReadPkJiangInfo).
+    /// </summary>
+    stPkData ReadPkData(CG_CmdPacket pPacket)
+    {
+        stPkData pData = new stPkData();
+        pData.isMy = pPacket.ReadByte();
+        pData.m_iRankIndex = pPacket.ReadShort();
+        pData.m_iServerIndex = pPacket.ReadShort();
+        pData.m_iGuoJiaServer = pPacket.ReadShort();
+        pData.m_iName = pPacket.ReadString();
+        pData.m_iZhanLi = pPacket.ReadInt();
+        pData.m_iPkJiangInfo = ReadPkJiangInfo(pPacket);
+        return pData;
+    }
+
+    /// <summary>
+    /// The heroes of an entry: a byte count and per hero its type and level (shorts). An entry
+    /// without heroes still gets one empty hero, so index 0 is always filled.
+    /// </summary>
+    stPkData.stPkJiang[] ReadPkJiangInfo(CG_CmdPacket pPacket)
+    {
+        int iHeroNum = pPacket.ReadByte();
+        if (iHeroNum <= 0)
+        {
+            return new stPkData.stPkJiang[] { new stPkData.stPkJiang() };
+        }
+        stPkData.stPkJiang[] oJiangs = new stPkData.stPkJiang[iHeroNum];
+        for (int j = 0; j < iHeroNum; ++j)
+        {
+            stPkData.stPkJiang pJiang = new stPkData.stPkJiang();
+            pJiang.iTypeId = pPacket.ReadShort();
+            pJiang.iLvl = pPacket.ReadShort();
+            oJiangs[j] = pJiang;
+        }
+        return oJiangs;
+    }
 }
